Moving between days means opening the date picker every time, which is clumsy when a reader only wants yesterday's or tomorrow's readings, or wants to get back to today after browsing. The readings screen should offer quick steps one day back, one day forward and back to today. These steps must stay inside the same 180-day range the picker allows and load the readings straight away.

Today the only way to change the day is to set ReadingDate, which in practice happens through a date picker bounded by MinReadingDate and MaxReadingDate. A fetch then follows only when RefreshAsync runs and sees that _downloadedDate differs from ReadingDate, or when GetReadingsAsync is called directly. The view model has commands for refreshing, speaking, sharing and opening a reading, but none for moving through the days. So the view has nothing to bind a "previous", "next" or "today" button to.

I want three relay commands that all go through one private helper. The helper takes a target date, cuts it to midnight, refuses it if it falls outside MinReadingDate or MaxReadingDate, then sets ReadingDate and calls GetReadingsAsync. Working with the date part matters. ReadingDate starts as DateTime.Now with a time part, while both limits are midnight values. A date on the last allowed day with a time of 14:25 would compare greater than MaxReadingDate and be wrongly refused. Comparing the date part avoids that. I considered adding CanExecute predicates with NotifyCanExecuteChangedFor on the date properties so buttons grey out at the edges. That touches the generated field attributes and needs more wiring. Quietly ignoring a step past the range matches what a bounded picker does, and keeps this change small.

Calling GetReadingsAsync directly, rather than waiting for the timer, gives an immediate load. It also keeps the bookkeeping correct: _downloadedDate is set to the new ReadingDate only after a successful fetch. If the device is offline, GetReadingsAsync shows the no-internet message and leaves _downloadedDate untouched. The next RefreshAsync then sees the mismatch and fetches the chosen day. I also skip the step while IsRefreshing is true. Without that, rapid taps could start overlapping fetches, and a slower earlier response could replace the readings of the day the user actually landed on.

Take a ReadingDate of 2024-03-10 14:25 as an example. Today the view model offers no way to step, so the user must reopen the picker. With the new lines, the previous-day command sets ReadingDate to 2024-03-09 00:00 and requests year 2024, month 3, day 9. Now suppose MinReadingDate is 2023-09-12 00:00 and ReadingDate is 2023-09-12. The previous-day target of 2023-09-11 falls below the limit, so nothing changes and no fetch is made. The today command uses DateTime.Today, which is the same midnight value RefreshAsync builds by hand.

The comment on READING_DATE_OFFSET_DAYS talks only about picking. I will reword it so it also covers stepping. Tests should pin down three things. Stepping near midnight on the boundary days still succeeds. Stepping past either limit leaves ReadingDate unchanged and makes no request. A step while a fetch is running is ignored. The generated command names will drop the Async suffix, for example GoToNextDayCommand, so the pages can bind to them later.

@@ -18,7 +18,7 @@
 public partial class TextReadingsViewModel : CdrViewModelBase
 {
     /// <summary>
-    /// Readings can be picked up to this many days before or after today.
+    /// Readings can be picked, or stepped to day by day, up to this many days before or after today.
     /// </summary>
     private const int READING_DATE_OFFSET_DAYS = 180;
     /// <summary>
@@ -257,6 +257,38 @@
         }
     }
     
+    [RelayCommand]
+    private async Task GoToPreviousDayAsync()
+    {
+        await GoToDateAsync(ReadingDate.AddDays(-1));
+    }
+
+    [RelayCommand]
+    private async Task GoToNextDayAsync()
+    {
+        await GoToDateAsync(ReadingDate.AddDays(1));
+    }
+
+    [RelayCommand]
+    private async Task GoToTodayAsync()
+    {
+        await GoToDateAsync(DateTime.Today);
+    }
+
+    private async Task GoToDateAsync(DateTime date)
+    {
+        // Compared without the time part, as the range limits are midnight values; steps outside
+        // the range or during a fetch are ignored.
+        DateTime day = date.Date;
+        if (IsRefreshing || day < MinReadingDate || day > MaxReadingDate)
+        {
+            return;
+        }
+
+        ReadingDate = day;
+        await GetReadingsAsync();
+    }
+
     public static DateTime GetMinReadingDate()
     {
         // Now minus 180 days, cut to midnight; GetMaxReadingDate does the same 180 days ahead.
